Removing entries from the upload list leaves the pane inconsistent. After the last entry is removed, the empty-list hint never comes back. The Delete key also removes rows from the hidden upload list while the status panel is showing, or while the user is typing in a text box. Removal should only come from the visible list and should keep the hint correct.

The Remove command copies the selected items into an ArrayList and removes each one from `m_SETTINGS.UploadItems`. It then focuses the list. It never calls `m_SETTINGS.UpdateRelatedProperties()`, although the add path calls it after every batch. That method keeps a cached `m_bIsUploadListEmpty` flag and raises the `IsUploadListEmptyVisibility` notification only when the list switches between empty and non-empty. Take one selected entry as an example. Today removing it leaves Count at 0 with the flag still false, so the hint stays collapsed over an empty list. With the call in place, the flag becomes true and the hint shows. The next add then sees Count 1 with the flag true, clears it and notifies again. The call also refreshes command state, which is harmless here.

The Delete case in `OnPreviewKeyDown` only checks `LocalFolderListView.SelectedItem != null`. When the status panel is swapped into `InlineDialogPane.Content`, the upload list is hidden but keeps its selection. A Delete pressed in the status panel therefore queues Remove and silently drops an entry. The running transfer is not affected, because the panel works on its own copy of the list. The user only notices the missing entry after closing the panel. The Escape case already treats text boxes as having their own keyboard meaning, and a Delete pressed inside one should edit the text, not remove list rows.

I guard the Delete case in the same way the rest of the handler distinguishes the views: `InlineDialogPane.Content != m_CTRL_SftpUploadStatusPanel`, plus `e.OriginalSource is not TextBox`. Before the first upload, the panel field is null and the content is the list, so the comparison correctly allows removal. I keep the `break`, so base handling still runs and a text box still receives its Delete. I could disable Remove in `OnCommand_CanExecute` while the panel is shown. That would not fix the text-box case, and it would change the command state that the XAML buttons bind to, so I keep the fix at the key handler.

A test should check four things. Removing the only entry makes `IsUploadListEmptyVisibility` Visible. Removing one of two entries keeps it Collapsed. Delete while the status panel is shown leaves `UploadItems` unchanged. Delete with focus in a text box removes nothing.

@@ -229,7 +229,10 @@
             //----------
 
             case Key.Delete:
-                if (LocalFolderListView.SelectedItem != null)
+                // Rows are removed only from the visible upload list: while the status panel is
+                // shown the list is hidden but keeps its selection, and a Delete typed into a text
+                // box edits that text box.
+                if (InlineDialogPane.Content != m_CTRL_SftpUploadStatusPanel && e.OriginalSource is not TextBox && LocalFolderListView.SelectedItem != null)
                 {
                     // Removal is queued on the dispatcher, so it runs after this key event has
                     // finished routing.
@@ -381,6 +384,10 @@
                     m_SETTINGS.UploadItems.Remove(removeItem);
                 }
                 //<--
+
+                // Refreshes the empty-list hint and command state, as adding does, so the hint
+                // comes back once the last entry is removed.
+                m_SETTINGS.UpdateRelatedProperties();
 
                 LocalFolderListView.Focus();
                 break;
